The presentation object names used for UI permission checks exist only as separate static fields. Code that needs the full set, for example to compare it with what is set up on the server, has to keep its own copy, which goes stale whenever a field is added. Make it possible to get every declared name, in a stable order, and to ask whether a given string is one of them. Existing names and values must stay as they are.

Each presentation object is a public static string field holding the name that the permission check receives. That serves code which already knows which object it wants: the data grid passes EE_COL_REORG to IsPresObjectGranted, and a command gets its POName from EE_QUICKCHART_DIALOG. Nothing treats the fields as a set, though. Code that wants all the names, or wants to know whether a string it was handed is one of them, must repeat the literals somewhere else.

The values are what matter, not the identifiers. Most fields hold their own identifier as text, which makes it tempting to treat the two as the same thing, but EE_COL_REORG holds "GUI_COLREORG". A list built from field names would therefore contain one string that the permission check is never given through that field. I return values only, and I put a short comment on that field so nobody "corrects" it to match its identifier.

The obvious alternative is a hand-written array of all the fields beside the declarations. It would be quick, but it creates the same second list I want to get rid of, only closer to home: a new field that misses the array goes unnoticed. Reading the public static string fields through reflection makes the declaration itself the registration. The price is some reflection work per call, which is acceptable for an administrative or diagnostic question; the permission checks themselves keep using the fields directly and do not go through it.

Reflection does not promise a field order, so I sort the names ordinally. That gives the same sequence on every machine and under every culture, which makes two listings easy to compare. The fields are not readonly, so I read them on each call and hand out a new list. The result reflects the current values, and a caller that alters its list affects nobody else. The type test on each field keeps the listing correct if a public static field of another type is added later.

For the membership question, I compare exactly, including case. "GUI_COLREORG" gives true, while "EE_COL_REORG" gives false, because that is only an identifier. "ee_kiosk_mode" gives false and "EE_KIOSK_MODE" gives true. A null argument simply gives false. Today neither question can be put to the class at all. The answer means only that the name is declared here; it says nothing about a grant, and the summary states this so that it is not mistaken for the permission check.

No field is renamed, retyped or given another value, so existing callers compile and receive the same strings. A test should pin that the listing contains "GUI_COLREORG" and not "EE_COL_REORG", that it is in ordinal order, that changing one returned list leaves the next one intact, and that the membership answers are as above. It should also check that the names are unique, since two fields sharing a value would show up twice in the listing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Weltador.Elredor.Explorer.Interfaces
 {
     /// <summary>
@@ -37,11 +41,37 @@
         public static string EE_NOTES_CONFIG = "EE_NOTES_CONFIG";
         public static string EE_CONTEXTPANEL_SYSTEMINFO = "EE_CONTEXTPANEL_SYSTEMINFO";
         public static string EE_WEB_DOCKOUT = "EE_WEB_DOCKOUT";
+        // The Presentation Object name differs from the field name here; always use the value.
         public static string EE_COL_REORG = "GUI_COLREORG";
         public static string EE_QUICKCHART_DIALOG = "EE_QUICKCHART_DIALOG";
         public static string EE_QUICKCHART_CONFIG = "EE_QUICKCHART_CONFIG";
         public static string EE_DATA_VALIDITY_SHOW_HIDDEN_CHECKBOX = "EE_DATA_VALIDITY_SHOW_HIDDEN_CHECKBOX";
         public static string EE_KIOSK_MODE = "EE_KIOSK_MODE";
         public static string EE_COMPANYINDICATOR_CONFIG = "EE_COMPANYINDICATOR_CONFIG";
+
+        /// <summary>
+        /// Returns the names of all Presentation Objects declared in this class, in ordinal order.
+        /// Every public static string field counts as a Presentation Object. Its value is returned, not the field name.
+        /// </summary>
+        public static IList<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(UISecurityPresentationObjects).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    names.Add((string)field.GetValue(null));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given name (case-sensitive) is a Presentation Object declared in this class.
+        /// It does not tell whether the Presentation Object is granted to the user.
+        /// </summary>
+        public static bool IsDeclared(string poName)
+        {
+            return GetNames().Contains(poName);
+        }
     }
 }
